The marking dialog always opens with the quadrangle option in its initial state, so anyone marking several box_and_side models must set it again each time. The option should come back as last confirmed with OK, for as long as the program runs.

When the dialog loads, the only thing it does with chbQuadrangle is decide whether the box is enabled, by comparing the type of the first box with box_and_side. Checked is not assigned there, so every new dialog instance shows whatever state the control is created with, probably unticked. On OK, EndOK serializes a Defaults.CreateFreeMarkerDlg object, and nothing there takes up the quadrangle choice. It is lost when the dialog closes.

The obvious home would be the settings object that EndOK already writes. That means a new member in another class and a new element in CreateFreeMarkerDlg.xml, and I know CmdCreateMarkWithEdge opens that same file on its own. I prefer to leave the stored format alone and keep the choice in a static field of the dialog, which covers repeated use within one run. I make it a nullable bool, because null then means that nothing has been confirmed yet and the control keeps its own initial state on first use.

The choice only has meaning where the option is offered. Without a check, confirming the dialog on another kind of model would overwrite the remembered value with that of a disabled box, so both the restore and the store depend on chbQuadrangle.Enabled. The restore has to come after Enabled is set and before InvalidateBuffer, so that the first preview is requested with the restored state. Storing in EndOK means that cancelling probably leaves the remembered value as it was, assuming the base dialog calls EndOK only for OK.

Take a box_and_side model where the user ticks the box and presses OK. Today the next dialog on such a model ignores that tick; with the field holding true, it opens ticked. If a model of another type is confirmed in between, Enabled is false, the field stays true, and the following box_and_side model still opens ticked. A test should pin down both sequences, plus an unticked confirmation being remembered as false and the very first opening being unchanged.

@@ -15,6 +15,10 @@
 {
     public partial class CreateFreeMarkerDlg : ComponentPreviewBaseDlg
     {
+        // The quadrangle choice last confirmed with OK, kept only while the program runs. It is
+        // null until the dialog has been confirmed once for a model that offers the option.
+        private static bool? mbLastQuadrangle = null;
+
         public CreateFreeMarkerDlg(MDIParent parent, ChildViewBase ChildView, string sCaption, int selCnt1)
             : base(parent, ChildView)
         {
@@ -77,6 +81,12 @@
                 // Quadrangle marking is offered only when the first box of the model is of type
                 // box_and_side; an empty box collection throws and is logged below.
                 chbQuadrangle.Enabled = ((BeaverDll.eBoxTypes)mSolidModel.boxCollection[0].mBoxTyp == BeaverDll.eBoxTypes.box_and_side);
+                // The last confirmed choice is restored before the preview is requested; on first
+                // use the check box keeps its initial state.
+                if (chbQuadrangle.Enabled && mbLastQuadrangle.HasValue)
+                {
+                    chbQuadrangle.Checked = mbLastQuadrangle.Value;
+                }
                 InvalidateBuffer();
             }
             catch (Exception ex)
@@ -265,6 +275,13 @@
 
         protected override bool EndOK()
         {
+            // A model that does not offer the quadrangle option leaves the remembered choice
+            // untouched.
+            if (chbQuadrangle.Enabled)
+            {
+                mbLastQuadrangle = chbQuadrangle.Checked;
+            }
+
             StreamWriter streamWriter = null;
             try
             {
